The menu tab, which shows and hides the tile menu, can only be operated by clicking it, so anyone working from the keyboard cannot bring the menu back or get it out of the way. Pressing F9 should do the same as a click on the tab whenever the tab is available. Hovering over the tab should explain what it does and mention the key.

The tab consists of two labels inside panelTabSwitcher, labelTab and labelVerticalText, and the only way in is their Click event, which both route to PanelTabSwitcher_Click. A Label never takes focus, so no amount of tabbing reaches it. The form itself hooks Load, Shown, FormClosing and Resize here, none of which reacts to a key. Nothing on the tab says what a click will do either.

I want the key to run exactly what the mouse runs, so the new handler calls PanelTabSwitcher_Click with labelTab as sender and empty event arguments. Whatever that method does to the menu then stays in one place. A mnemonic in the label text would not do: on a Label it moves focus to the next control instead of raising Click. Swapping the labels for a button would make the tab focusable, but it would change the look and the docking for a small gain. The form therefore turns on KeyPreview, so it receives the key while a child control has focus.

The key should only work where the mouse could. The tab is meant for narrow windows and is probably hidden otherwise, so the handler returns unless panelTabSwitcher is both visible and enabled. I compare KeyData rather than KeyCode, which keeps combinations with Ctrl, Alt or Shift free. I listen to KeyUp because a held key repeats KeyDown, and the menu would flicker open and shut; KeyUp comes once per press. The focused control still gets the key down, which for F9 should be harmless.

Take a window where the tab is showing and focus sits in some input field. F9 does nothing to the menu at present; with the new handler, releasing it toggles the menu once, just as a click on labelTab would. Ctrl+F9 arrives as Keys.Control combined with Keys.F9, fails the comparison and is left alone. F9 in a window where the tab is hidden also returns early, and Handled stays false so other controls still get it. The tooltip goes on both labels, not the panel, since the mouse rests on them. Its text is German, like the label on the tab.

Program starts the form with the parameterless constructor and TestHost builds it the same way; neither needs to change. It still has to be checked that no view already uses F9, and that no other key handling on the form relied on KeyPreview being off. A test should pin three cases: F9 with the tab visible toggles once, F9 with the tab hidden leaves the menu as it is, and Ctrl+F9 does nothing.

@@ -45,6 +45,10 @@
             this.panelTabSwitcher.Controls.Add(this.labelTab);
             this.labelTab.Click += new EventHandler(this.PanelTabSwitcher_Click);
             this.labelVerticalText.Click += new EventHandler(this.PanelTabSwitcher_Click);
+            // toolTipTabSwitcher: set on the labels, because the mouse rests on them and not on the panel
+            this.toolTipTabSwitcher = new ToolTip(this.components);
+            this.toolTipTabSwitcher.SetToolTip(this.labelTab, menuToggleHint);
+            this.toolTipTabSwitcher.SetToolTip(this.labelVerticalText, menuToggleHint);
             // pictureBoxH: line below the toolbar
             this.pictureBoxH.Dock = DockStyle.Top;
             this.pictureBoxH.Height = 2;
@@ -80,9 +84,33 @@
             this.Shown += new EventHandler(this.ShowDefaultView);
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.Resize += new EventHandler(this.MainForm_Resize);
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.MainForm_MenuKeyUp);
             this.panelTabSwitcher.ResumeLayout(false);
             this.panelBusy.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // key that does the same as a click on the menu tab; the hint names it
+        private const Keys menuToggleKey = Keys.F9;
+        private const string menuToggleHint = "Menü ein- oder ausblenden (F9)";
+
+        private ToolTip toolTipTabSwitcher;
+
+        // KeyUp instead of KeyDown: a held key must not toggle the menu repeatedly
+        private void MainForm_MenuKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != menuToggleKey)
+            {
+                return;
+            }
+            // the key works only where the tab could be clicked
+            if (!this.panelTabSwitcher.Visible || !this.panelTabSwitcher.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.PanelTabSwitcher_Click(this.labelTab, EventArgs.Empty);
+        }
     }
 }
